The description of the Notes.LinkMentionedThought command says nothing useful when the mention at the caret points to a thought that cannot be resolved. The command can still be shown because the owner has a link, yet the user gets a sentence with an empty spot where the name belongs. The same happens when the thought's name is blank.

For an unresolved mention on an owner with an InternetLink, show the existing internet link text. In every other such case, show the thought's id in place of the missing name. Properly named thoughts, visibility and the error raised without a mention stay as they are.

The visibility check returns true in two situations: the mention resolves to a thought that passes the check, or the owner's link object is not null. The second operand stands on its own, because && binds tighter than ||. So a mention whose thought is gone still leaves the command on screen as long as the owner has a link, and the description then has to cope with that state.

It does not cope well. The description enters its mention branch as soon as the mention is not null, starts with an empty thoughtName, and fills it only if the resolved object passes the check. If it fails, the text is formatted anyway with an empty argument. The comment there says as much. The user reads a sentence about a mentioned thought with nothing in the place of the name, and cannot tell what the command refers to.

The code already has a better answer for part of this. Further down there is a text for owners whose link kind is InternetLink, but it is reachable only when there is no mention at all. An unresolved mention on such an owner never gets there, although the link is the very reason the command is visible. Letting that case fall through to the existing return gives a proper text without a new resource, and I do not have to repeat the GetText call.

For other link kinds there is no ready text. Falling through would land in the throw, which would turn a poor description into an exception, so those must stay in the mention branch. What I do have is the Guid stored in the mention. It is not pretty, but it is exact, it differs between mentions, and it needs no translation. A literal such as "unknown thought" would put one fixed language into a text that otherwise comes from GetText, and it would not tell two dangling mentions apart.

A concrete case: the mention holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the thought fails the check, and the owner's link is of some kind other than InternetLink. Today the single format argument is an empty string. With the new lines it is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the same mention and an InternetLink, today's argument is again empty, while the new condition is false and the method returns the internet link text instead.

A resolved thought keeps priority. If it is called "Budget", the argument is "Budget" before and after, even when the owner also has an InternetLink, because resolved alone is enough to enter the branch. A resolved thought with a null, empty or whitespace name is the remaining way to get a blank spot, so it takes the id too. I do not send that one to the internet link text, since the mention does lead to a real thought and the description should keep talking about it.

Visibility and description ask the same question, whether this mention leads to a usable thought, and each spells out the lookup, the cast and the check for itself. Now that the description branches on the answer, I want both to share one method, TryResolveThought, so they cannot drift apart. It returns false for a null mention, which preserves the old short circuit, and otherwise makes the same calls in the same order. The out value starts as default of its type, so I assume nothing about whether that type is a class.

The direct unboxing to Guid stays as it is. A stored value of another type still throws InvalidCastException, now from inside the shared method, so both callers behave as before. The fallback casts the same value again to print it, but by then the first cast has succeeded, so it adds no new failure.

The InternetLink test moves into LinksToInternet because it is now needed in two places. It also checks the link object for null, which matters in the new condition: an unresolved mention on an owner without a link is not shown, but if somebody asks for its description anyway, it should get the id rather than a null reference failure. With neither mention nor link, the method goes on to the throw, where reading the kind for the message still fails on the null link, just as the comparison does today.

I deliberately leave the throw for a missing mention with another link kind. The visibility rule does allow that state, so it deserves a look of its own, but there is no id to show and no text to borrow, and choosing one is a separate decision. I also have not settled what running the command does with an unresolved mention. It probably acts on the owner's link, and that still has to be checked where the work is done; nothing here changes it.

Tests should pin down the description for a resolved and named thought, a resolved thought with a whitespace name, an unresolved mention with an InternetLink, and an unresolved mention with another kind. One more case should keep the exception for no mention with another kind. For visibility, it is worth covering all four combinations of resolved or not and link or no link, plus no mention with a link, since that return line is rewritten and must give the same results. The comments describing the empty argument and the route to the throw become false, so they change along with the code, as does the summary at the top.

@@ -3,7 +3,9 @@
  * caret's start position. It is shown when that mention's Guid resolves to a thought that passes a
  * check, or when the owner has a link object. It is enabled only when the base check passes and
  * the position and state read at the caret allow it. Its description names the mentioned thought,
- * or gives fixed text for an InternetLink. Any other link kind throws. Running it hands the work
+ * and falls back to the thought's id if there is no name to show. It gives fixed text for an
+ * InternetLink when there is no mention or the mention does not resolve. Without a mention, any
+ * other link kind throws. Running it hands the work
  * to one call on the argument. Fixed strings are kept encoded and decoded at runtime by a private
  * helper.
  */
@@ -26,9 +28,10 @@
 			// The mention is looked up at the selection's start position, so a mention elsewhere
 			// in a wider selection is ignored.
 			__x_xx_xx_xx_xx_x_xx_ mention =_xxxxxx______x_x_xxxxx__._____xx______xxxx_x__xxx._x___xxxxx__x__x__x___x_(_xxxxxx______x_x_xxxxx__._____xx______xxxx_x__xxx.__x_xx_____x_x__x_x____.__xxxx_xxxxx__xx_xx___x );
-			// Each operand of the || is tested in turn. An unresolved mention still leaves the
-			// command visible if the owner's link object is set.
-			return mention != null && ((__xx__x__xx____x__xx_x)_xxxxxx______x_x_xxxxx__._x__x_x_xx_x__xx_x_xxxxx).__x_xxx_x_xxx___x_x_xx_((System.Guid)mention._x_x_x_____x___x__x__xx ).___x__x____x__x_xxx_x___( ) || _xx__xxx___x__x____x___x.___xxxxx__xxxx_x_x_xxx_!=null;
+			_xx__x_xxxx_x_xx_x_xxxxx mentioned;
+			// Each operand of the || is tested in turn. A missing or unresolved mention still
+			// leaves the command visible if the owner's link object is set.
+			return TryResolveThought(mention,out mentioned) || _xx__xxx___x__x____x___x.___xxxxx__xxxx_x_x_xxx_!=null;
 		}
         public override string _x_xx______x____xx_x___
         {
@@ -38,6 +41,21 @@
 				return base._x_xx______x____xx_x___+DecodeText(("DT´,7r$³³³D̲±÷1CÜÎøóòÖ;_@fÇ2Ç ÛãÄßÕ>ÁãçÈúýÅú·¯®ÀT¼Ë%ÕëËâøïé@¤w÷±8µ5@§ç±ã¿Å6ìì9x$²Ù÷÷þ¡# þ©©²Ä3ñÒÐøìüíÑÌÈëÐè`&qtÅ¹·õä¸Ä¾üÁÈëÜÇ·­±Úï½ÃÚ±1§Ç.´´­¿ð¬|"),("çÔæ;æx\u0002\u0011]:H"));
             }
         }
+		/// <summary>
+		/// Looks up the thought a mention points to. Returns false if there is no mention or the
+		/// thought fails the check. The out value is only meant to be used when this returns true.
+		/// </summary>
+		private bool TryResolveThought(__x_xx_xx_xx_xx_x_xx_ mention, out _xx__x_xxxx_x_xx_x_xxxxx mentioned)
+		{
+			mentioned=default(_xx__x_xxxx_x_xx_x_xxxxx);
+			if(mention==null)
+				return false;
+			// The stored value is unboxed straight to Guid, so a value of any other type
+			// throws InvalidCastException here.
+			System.Guid thoughtId=(System.Guid)mention._x_x_x_____x___x__x__xx;
+			mentioned=((__xx__x__xx____x__xx_x)_xxxxxx______x_x_xxxxx__._x__x_x_xx_x__xx_x_xxxxx).__x_xxx_x_xxx___x_x_xx_(thoughtId);
+			return mentioned.___x__x____x__x_xxx_x___( );
+		}
 		public override bool _x____xxx_xx___x__xx___x( __x_xxx____xxx_xx_xx_xx_ ____xxx_x_x__x_x_xx_x )
         {
 			if(!base._x____xxx_xx___x__xx___x(____xxx_x_x__x_x_xx_x))
@@ -56,24 +74,26 @@
         public override string _x_x__xxx______x_x_xx__x( __x_xxx____xxx_xx_xx_xx_ ___x__xxxxxxxx_x__xxxx )
         {
 			__x_xx_xx_xx_xx_x_xx_ mention =_xxxxxx______x_x_xxxxx__._____xx______xxxx_x__xxx._x___xxxxx__x__x__x___x_(_xxxxxx______x_x_xxxxx__._____xx______xxxx_x__xxx.__x_xx_____x_x__x_x____.__xxxx_xxxxx__xx_xx___x );
-			if(mention!=null)
+			_xx__x_xxxx_x_xx_x_xxxxx mentioned;
+			bool resolved=TryResolveThought(mention,out mentioned);
+			// An unresolved mention on an owner with an InternetLink skips this block and gets
+			// the text of the link instead.
+			if(mention!=null && (resolved || !LinksToInternet()))
 			{
-				string thoughtName=("");
-				// The stored value is unboxed straight to Guid, so a value of any other type
-				// throws InvalidCastException here.
-				System.Guid thoughtId=(System.Guid)mention._x_x_x_____x___x__x__xx;
-				_xx__x_xxxx_x_xx_x_xxxxx mentioned=((__xx__x__xx____x__xx_x)_xxxxxx______x_x_xxxxx__._x__x_x_xx_x__xx_x_xxxxx).__x_xxx_x_xxx___x_x_xx_(thoughtId);
-				// If the thought fails this check, the name stays empty and the text is still
-				// formatted, just with an empty argument.
-				if ( mentioned.___x__x____x__x_xxx_x___( ) )
+				string thoughtName=null;
+				if(resolved)
 					thoughtName=mentioned.Thought.Name;
+				// Without a usable name the id still tells which thought is meant.
+				if(string.IsNullOrWhiteSpace(thoughtName))
+					thoughtName=((System.Guid)mention._x_x_x_____x___x__x__xx).ToString();
 				// The resource key is a decoded prefix plus a field of the class, and the thought
 				// name is the single format argument.
 				return WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(DecodeText(("7`1\\Î¼¥_§lùsÓh²ùw× ñ%^¹iÔ®£t^¹>ð¨AY÷>æ§L¡ä[Z1½ÁÂsË½|¡ç&¸/×³kív9½l47ª§ ¥"),("äÈä×òÕ")) + _x_xxx_xx__x___xx_xx__xx,new[] {thoughtName});
 			}
-			// With no mention, only the InternetLink kind has text. Any other kind reaches the
-			// throw below, with the kind appended to the message.
-			if(_xx__xxx___x__x____x___x.___xxxxx__xxxx_x_x_xxx_._xxx_____xx_____x____xx_==WelreLio._x____xx_x__x_____x__._x_xx_x_xxxxx_x_x__x_x_.__x_xx__x__x___x__x__x_x.InternetLink)
+			// Only an unresolved mention with an InternetLink, or no mention at all, gets here.
+			// With no mention, any kind but InternetLink reaches the throw below, with the kind
+			// appended to the message.
+			if(LinksToInternet())
 				return WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(DecodeText(("§\u0084\u009F\u0094`fk8SK_WJn\u000B';77\u0002\u0018\u000B2ããàòÍÇ"),("é\u0083¨ÎD\u0083«")),0,false);
 			else
                 throw new Exception(DecodeText(("e4íjp±hë´yãÐjßWÐP+`Q3U×ôë¯¿FÆãô©*8å¨ÁÍìÔÇÙéøÂbÿ±wÐÐÄãYÄùçõËïãð"),("CÃµ\u0082ãm^ú")) + $"{_xx__xxx___x__x____x___x.___xxxxx__xxxx_x_x_xxx_._xxx_____xx_____x____xx_}");
@@ -97,6 +117,14 @@
 			}
 			return new string(chars);
 		}
+		/// <summary>
+		/// True if the owner has a link object and its kind is InternetLink.
+		/// </summary>
+		private bool LinksToInternet()
+		{
+			return _xx__xxx___x__x____x___x.___xxxxx__xxxx_x_x_xxx_!=null
+				&& _xx__xxx___x__x____x___x.___xxxxx__xxxx_x_x_xxx_._xxx_____xx_____x____xx_==WelreLio._x____xx_x__x_____x__._x_xx_x_xxxxx_x_x__x_x_.__x_xx__x__x___x__x__x_x.InternetLink;
+		}
         public override bool __________x_x__x__xx____
         {
             get { return false; }
